Switching off Start menu suggestions, lock screen tips or suggested content in Windows Settings changes only one registry value each. Windows keeps further values for those three features, so some content can keep appearing while the privacy screen reports the setting as off. Turning one of these settings on or off should cover everything Windows stores for it, and it should read as off only when all of it is off, even if that means an earlier, incomplete switch-off now shows as on. A switch that fails midway must not leave the setting half changed. The other settings keep their results.

Each entry in Settings pairs a setting with one key and one value name, and both IsSettingEnabled and SetPrivacySetting take that pair apart and touch exactly that value. For the advertising ID, tailored experiences, notifications and web search I leave that as it is. For the other three it is too narrow. As far as I know Windows, suggested content in the Settings app is governed by SubscribedContent-353694Enabled and SubscribedContent-353696Enabled as well as the 338393 value, Start menu suggestions also by SystemPaneSuggestionsEnabled, and lock screen tips also by RotatingLockScreenOverlayEnabled. Those names come from general Windows knowledge and not from this code, so they deserve a check on a current build.

The consequence is a wrong answer, not merely an incomplete action. Suppose SubscribedContent-338393Enabled holds 0 and the two companion values are absent. Today IsSettingEnabled for SuggestedContentWindowsSettings reads the single value, finds an integer 0 and returns false, so the setting counts as off. By the class's own rule an absent value means the feature is on, so two parts of it are still active. With all three values consulted, the same registry gives true, which is what a person looking at the Settings app would expect.

The least disruptive shape is to let an entry hold one key and an array of value names. All the companion values live under the ContentDeliveryManager key, so I see no need for a list of key and name pairs. Adding enum members for the extra values would be the other obvious route, but Configure creates one snapshot item per enum value, so the privacy screen would probably grow switches that mean nothing to the user. The enum, the method signatures and the shape of PrivacySettings therefore stay put.

Reading becomes a question over the array: the setting is enabled if any of its values is on. The test for a single value keeps its exact meaning, so only a stored integer 0 is off, while a missing value, a string or a 2 is on. For an entry with one name, Any gives precisely what the single comparison gives today. The opposite choice, calling a setting off as soon as one value is off, would preserve the misleading answer I want to remove.

That has a visible effect for people who already used these switches. Someone who turned off suggested content earlier has only the 338393 value at 0, and the setting will show as on again after Configure. I consider that honest, because the other parts really are still on, and switching it off once more writes all three. I do not want Configure to write the missing zeros itself: it is a read, and it cannot tell a deliberate choice made elsewhere from an incomplete one.

Writing several values brings in a state that cannot exist now, the partial write. Today a failed WriteValue returns false with nothing changed by this method. With three values, the first two may succeed and the third fail, so the method has to remember what it overwrote. I read each value just before writing it, and on failure write the earlier numbers back before returning false. Take all three suggested content values stored as 1, a request to switch off, and a failure on the third: the first two go to 0, return to 1, the caller gets false and the snapshot still says enabled.

The restore is not perfectly literal. The registry service is used here only for GetValue and WriteValue, and I would rather not assume it can delete, so a value that was absent comes back as a DWORD of 1, and so does one that was not an integer. Both already read as on, so the state the class reports is the same. An integer such as 2 comes back as 2. If a restoring write fails as well, there is little left to try; the method still returns false, and the next Configure picks up whatever the registry then holds.

For settings with one value the write path behaves as before, apart from one extra read ahead of the write. If that write fails, the list of written values is empty and nothing is restored. The existing tests rely on this: a refused write for WindowsAdvertisingID returns false and leaves its snapshot item disabled, while switching off WebSearchInStartMenu returns true and is then reported as off.

New tests should pin down the three-value setting in particular: with one value at 0 and the others missing it reads as enabled, and after a successful switch-off all three hold 0 and the snapshot agrees. A registry that refuses only the last value should yield false, earlier integers back in place and an unchanged snapshot. A case starting from absent values should expect 1 after the failure, so that this substitution is a recorded decision. The comments that speak of one registry value or one DWORD per setting have to change too, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
- * Maps each supported privacy setting to one registry value and reads or writes it through the
+ * Maps each supported privacy setting to its registry values and reads or writes them through the
  * registry service. Configure takes a snapshot of every setting's state into PrivacySettings.
- * SetPrivacySetting writes the value and then updates that snapshot.
+ * SetPrivacySetting writes all values of a setting and then updates that snapshot. If one write
+ * fails, it puts the values written before it back.
  */
 using Microsoft.Win32;
 using PelvaZo.Services.Enums;
@@ -10,8 +11,8 @@
 namespace PelvaZo.Services;
 
 /// <summary>
-/// The Windows privacy settings the privacy screen switches, each one DWORD of the user's registry
-/// (1 or absent: the Windows feature is on; 0: it is off).
+/// The Windows privacy settings the privacy screen switches, each one or more DWORDs under one key
+/// of the user's registry (1 or absent: that part of the Windows feature is on; 0: it is off).
 /// </summary>
 public class WindowsPrivacySettingsService : IWindowsPrivacySettingsService
 {
@@ -20,17 +21,18 @@
     /// <summary>
     /// Every SupportedPrivacySetting value needs an entry. Configure reads all enum values, and a
     /// missing one makes the indexer in IsSettingEnabled or SetPrivacySetting throw
-    /// KeyNotFoundException.
+    /// KeyNotFoundException. Windows spreads some features over several values of the same key;
+    /// those are listed together and always switched together.
     /// </summary>
-    private static readonly Dictionary<SupportedPrivacySetting, (string Key, string ValueName)> Settings = new()
+    private static readonly Dictionary<SupportedPrivacySetting, (string Key, string[] ValueNames)> Settings = new()
     {
-        [SupportedPrivacySetting.WindowsAdvertisingID] = (@"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\AdvertisingInfo", "Enabled"),
-        [SupportedPrivacySetting.AdsStartMenu] = (ContentDeliveryManager, "SubscribedContent-338388Enabled"),
-        [SupportedPrivacySetting.AdsLockScreen] = (ContentDeliveryManager, "SubscribedContent-338387Enabled"),
-        [SupportedPrivacySetting.TailoredExperiences] = (@"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Privacy", "TailoredExperiencesWithDiagnosticDataEnabled"),
-        [SupportedPrivacySetting.AdsWindowsNotifications] = (ContentDeliveryManager, "SubscribedContent-338389Enabled"),
-        [SupportedPrivacySetting.SuggestedContentWindowsSettings] = (ContentDeliveryManager, "SubscribedContent-338393Enabled"),
-        [SupportedPrivacySetting.WebSearchInStartMenu] = (@"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Search", "BingSearchEnabled"),
+        [SupportedPrivacySetting.WindowsAdvertisingID] = (@"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\AdvertisingInfo", ["Enabled"]),
+        [SupportedPrivacySetting.AdsStartMenu] = (ContentDeliveryManager, ["SubscribedContent-338388Enabled", "SystemPaneSuggestionsEnabled"]),
+        [SupportedPrivacySetting.AdsLockScreen] = (ContentDeliveryManager, ["SubscribedContent-338387Enabled", "RotatingLockScreenOverlayEnabled"]),
+        [SupportedPrivacySetting.TailoredExperiences] = (@"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Privacy", ["TailoredExperiencesWithDiagnosticDataEnabled"]),
+        [SupportedPrivacySetting.AdsWindowsNotifications] = (ContentDeliveryManager, ["SubscribedContent-338389Enabled"]),
+        [SupportedPrivacySetting.SuggestedContentWindowsSettings] = (ContentDeliveryManager, ["SubscribedContent-338393Enabled", "SubscribedContent-353694Enabled", "SubscribedContent-353696Enabled"]),
+        [SupportedPrivacySetting.WebSearchInStartMenu] = (@"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Search", ["BingSearchEnabled"]),
     };
 
     private readonly IRegistryService _registryService;
@@ -58,18 +60,34 @@
 
     public bool IsSettingEnabled(SupportedPrivacySetting settingType)
     {
-        var (key, valueName) = Settings[settingType];
+        var (key, valueNames) = Settings[settingType];
         // Only a stored integer 0 reads as off. A missing value or one of another kind counts as
-        // on, and so does any other number: 2 reads as enabled.
-        return _registryService.GetValue(key, valueName) is not int value || value != 0;
+        // on, and so does any other number: 2 reads as enabled. One value that is on is enough to
+        // keep the whole setting on.
+        return valueNames.Any(valueName => _registryService.GetValue(key, valueName) is not int value || value != 0);
     }
 
     public bool SetPrivacySetting(SupportedPrivacySetting settingType, bool enable)
     {
-        var (key, valueName) = Settings[settingType];
-        // On a failed write the snapshot is left unchanged and false is returned.
-        if (!_registryService.WriteValue(key, valueName, enable ? 1 : 0, RegistryValueKind.DWord))
+        var (key, valueNames) = Settings[settingType];
+        var written = new List<(string ValueName, int Previous)>();
+        foreach (var valueName in valueNames)
         {
+            // A missing value or one of another kind counts as on, so 1 stands for it.
+            var previous = _registryService.GetValue(key, valueName) is int stored ? stored : 1;
+            if (_registryService.WriteValue(key, valueName, enable ? 1 : 0, RegistryValueKind.DWord))
+            {
+                written.Add((valueName, previous));
+                continue;
+            }
+
+            // On a failed write the values already written are put back, the snapshot is left
+            // unchanged and false is returned.
+            foreach (var (writtenName, number) in written)
+            {
+                _registryService.WriteValue(key, writtenName, number, RegistryValueKind.DWord);
+            }
+
             return false;
         }
 
